Processing on a queue can be held back only by switching AllowProcessing off by hand and remembering to switch it on again. If the work in between throws, or returns early, the queue keeps accumulating and nothing drains it. A caller that blindly sets the value back to true also starts a queue someone had deliberately stopped.

Callers need a way to pause processing for the length of a block of code, with processing resumed at the end only if the pause stopped it. Existing queue implementations must keep compiling, and queuing itself must carry on during the pause.

The contract gives a queue two switches. Enabled governs the queue as a whole, and the remarks on AllowProcessing say that an enabled queue continues to queue data while processing is off, so items accumulate instead of draining. That second switch is just what someone wants while inspecting or clearing a queue, but it is a bare get and set property. Nothing ties the moment it goes off to the moment it must come back on.

The need comes from how easily the hand-written form goes wrong. A caller sets AllowProcessing to false, does some work, and sets it to true. An exception in the middle skips the last step, and the queue then grows without anything reporting a fault. Even with a finally block, writing true unconditionally is wrong when the value was already false on entry. Each caller has to get both details right, so the logic belongs beside the property it protects.

The obvious move would be a pause method on IQueue itself. I reject that because PersistentQueue implements the interface directly, and a new member would stop it compiling until it supplied a body. The operation also needs nothing an implementation knows privately: reading and writing AllowProcessing is enough. A small disposable class next to the interface therefore works for every queue, and a using statement gives the guaranteed end of the block. I prefer a constructor over an extension method since it asks nothing of the language version beyond what a using statement needs. The only extra import is System, for IDisposable and ArgumentNullException.

The class remembers one fact: whether it was the one that turned processing off. Take a queue with AllowProcessing true and work that throws halfway. With the hand-written form and no finally block, the value stays false after the exception. With the pause, the constructor records true and writes false, and Dispose writes true as the exception leaves the block. Now take a queue where the value is false on entry. A caller that always finishes by writing true leaves it true, whereas the pause records false, writes nothing, and leaves it false.

Recording only that fact is better than saving the old value and writing it back. Suppose two pauses overlap without nesting: the first sees true, the second sees false, and the first ends before the second. Writing back saved values would finish on false and leave the queue stalled with nobody holding it. Here the second pause does nothing on disposal, so the queue ends up processing. The price is that processing resumes when the first pause ends, even though the second is still open. Fixing that would need a shared count per queue, which is more than this contract can carry, so the remarks state the limit. Properly nested pauses behave as expected, because the inner one changes nothing.

There are two further limits. An item already taken off the queue before the pause is probably still being worked on by its consumer, and flipping the property cannot call it back; the documentation should not promise otherwise. Also, if someone else explicitly sets AllowProcessing to false during a pause that began with true, the end of the pause turns it on again. The property holds a single bool, so the two requests cannot be told apart.

Disposing twice must be harmless, since a second call could otherwise restart a queue that was stopped after the block. Clearing the remembered fact on the first call takes care of that. The comments on Enabled, AllowProcessing and Clear gain pointers so that someone reading the contract finds the pause and learns that Enabled is left alone.

Tests can use a simple stub queue. They should pin down that the value is false inside the block, that it returns to true after normal and exceptional exits, that it stays false when it began false, and that Enabled is unchanged. A nested case, a second Dispose after the value is set to false by hand, and a null queue complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -18,6 +19,9 @@
         /// Gets or sets a value indicating whether this <see cref="IQueue"/> is enabled.
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A <see cref="QueueProcessingPause"/> does not change this value.
+        /// </remarks>
         bool Enabled { get; set;}
 
         /// <summary>
@@ -27,6 +31,7 @@
         /// <remarks>
         /// A queue when enabled continues to queue data.  When allow processing is disabled 
         /// the queued data will not be processed but instead will accumilate rather then draining from the queue.
+        /// Use a <see cref="QueueProcessingPause"/> to disable processing for the length of a block of code.
         /// </remarks>
         bool AllowProcessing { get; set; }
      
@@ -67,6 +72,49 @@
         /// <summary>
         /// Clears all items from the queue.
         /// </summary>
+        /// <remarks>
+        /// Use a <see cref="QueueProcessingPause"/> to hold back processing while clearing.
+        /// </remarks>
         void Clear();
     }
+
+    /// <summary>
+    /// Holds back the processing of a queue until disposed.
+    /// </summary>
+    /// <remarks>
+    /// Processing is resumed only if this pause was the one that stopped it. Pauses may be nested,
+    /// but when they overlap without nesting, processing resumes as soon as the first one ends.
+    /// </remarks>
+    public sealed class QueueProcessingPause : IDisposable
+    {
+        private readonly IQueue _queue;
+        private bool _resume;
+
+        /// <summary>
+        /// Stops the processing of the specified queue, if it is currently allowed.
+        /// </summary>
+        /// <param name="queue">The queue to pause.</param>
+        public QueueProcessingPause(IQueue queue)
+        {
+            if (queue == null)
+                throw new ArgumentNullException("queue");
+
+            _queue = queue;
+            _resume = queue.AllowProcessing;
+            if (_resume)
+                queue.AllowProcessing = false;
+        }
+
+        /// <summary>
+        /// Resumes processing if this pause stopped it. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_resume)
+                return;
+
+            _resume = false;
+            _queue.AllowProcessing = true;
+        }
+    }
 }
